Saving a customer interaction has no protection against being started twice. If the save runs again while the first request is pending, or after it has succeeded, the same interaction goes out a second time and the customer's history gets a duplicate. One recorded interaction should be sent once per page. A save that fails must still be repeatable, and the loading indicator must not stay up when the request throws.

`_SaveInteraction` goes straight from `ShowLoading` to `RecordCustomerInteraction` and asks nothing about an earlier run. Each call builds a fresh `CustomerInteractionRequest` from the same contact, date and time and sends it. The method is probably started from an accepted confirmation, and two quick taps on save could leave two confirmations waiting; whether the dialog layer allows that still has to be checked. The loading indicator may hide the problem while it is up, but it says nothing about a second confirmation accepted after the first request has finished.

The method itself is the right place for the guard, because whatever starts a save has to pass through it. Disabling the save command would not help with a confirmation that is already open, since accepting that one probably no longer consults the command. A plain "request running" flag is too weak as well: it would be cleared on success, and a late second accept would then send the duplicate. So I let `mIsSaveClaimed` stay true after a success and go back to false only when the save did not succeed. The page creates its own view model, so a new page starts with an unclaimed one.

Take two accepted confirmations for 09:30:00 on one day. Under the present lines both calls reach the manager, and two requests with the same values go out. Under the new lines the first call sets the flag before its `await`, and the second returns at once, whether it arrives during the request or after a success. If instead the first response has `Success` true but `Value` null, `isSaved` is false, the flag is cleared, the failure branch runs as now, and another attempt sends the request again.

An exception needs care, because a claim that survived it would block every retry. At present `HideLoading` is simply the statement after the `await`, so a throwing call also leaves the indicator showing. With a `finally` both are settled: the flag takes the value of `isSaved`, still false in that case, and the indicator goes away. The exception itself still travels to the caller. I build the request before claiming, so an error while reading the current customer leaves the flag untouched. There is no `await` between the check and the claim, which is enough as long as accepts arrive on the UI thread, as they probably do.

The success test keeps its three conditions, only turned round so the result can drive both the flag and the branch. One consequence is deliberate: after a success the same view model ignores further saves silently. A test should hold the manager's task open, start two saves and expect one call, then complete it successfully, save again and still expect one. A failed response and a throwing manager should each allow a second call and leave the indicator hidden.

@@ -224,13 +224,23 @@
             SaveCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// True while a save request runs and after one has succeeded, so that a second save sends
+        /// nothing. A save that fails sets it back to false.
+        /// </summary>
+        private bool mIsSaveClaimed;
+
         private async Task _SaveInteraction()
         {
-            UserDialogs.ShowLoading("Saving interaction...");
+            if (mIsSaveClaimed)
+            {
+                return;
+            }
+
             // The date is rebuilt from the year, month and day of mInteractionDate plus the hours,
             // minutes and seconds of mInteractionTime; for example, a chosen day with a time of
             // 09:30:00 is sent as that day at 09:30:00.
-            Result<BooleanResponse> response = await AccountsManager.RecordCustomerInteraction(new CustomerInteractionRequest
+            CustomerInteractionRequest request = new CustomerInteractionRequest
             {
                 CustomerContact = mContact,
                 CustomerId = CurrentCustomer.Instance.CustomerId,
@@ -243,15 +253,30 @@
                                                          InteractionType = mInteractionType,
                                                          OutcomeDetails = OutcomeDetails,
                                                          OutcomeTitle = OutcomeDescription
-            });
-            UserDialogs.HideLoading();
-
-            // Any of three conditions counts as a failure: the call itself failed, it returned no
-            // value, or the returned value reports IsSuccess false. The message comes from
-            // response.Message.
-            if (!response.Success ||
-                response.Value == null ||
-                !response.Value.IsSuccess)
+            };
+
+            Result<BooleanResponse> response;
+            bool isSaved = false;
+            mIsSaveClaimed = true;
+            try
+            {
+                UserDialogs.ShowLoading("Saving interaction...");
+                response = await AccountsManager.RecordCustomerInteraction(request);
+                // Any of three conditions counts as a failure: the call itself failed, it returned
+                // no value, or the returned value reports IsSuccess false.
+                isSaved = response.Success &&
+                          response.Value != null &&
+                          response.Value.IsSuccess;
+            }
+            finally
+            {
+                // Also reached when the call throws, so the user can try again.
+                mIsSaveClaimed = isSaved;
+                UserDialogs.HideLoading();
+            }
+
+            // The failure message comes from response.Message.
+            if (!isSaved)
             {
                 DialogManager.Show(new DialogMessage()
                 {
